Removing a property in the panel deletes its key from every target object at once, and there is no way back. With several objects selected, the merged button stands for values that may differ from object to object, so one wrong click loses data the user cannot retype from what was on screen. Users need a way to take back removals, latest first, with each object getting its own former value and objects that never had the key staying without it. A value set since then must not be overwritten, and choosing new targets should start afresh.

RemoveProperty walks objList and calls propertyDict.Remove(key) on each target, then returns true. The value that goes with the key is never read, so once the loop is over nothing in the panel knows what it was. That is the whole cause of the problem: the deletion is immediate, it spans all targets, and it leaves no record.

With a single target this is a nuisance, because the user has at least just seen the value. With several it is worse. Pairs are merged per key, so one button stands for a key that some targets may lack and whose values may disagree. Removing that button discards a set of values, and a user who tries to repair the mistake by hand is likely to flatten them into one.

Take two targets, {a:1, b:x} and {a:2}. Removing a today leaves {b:x} and {}, and the values 1 and 2 are gone. Typing a back in through the panel would give both objects one shared value, because SetValue writes into every target's dictionary. The former state cannot be reached again without retargeting each object on its own and remembering what each one held.

So the record has to be made per target, inside the loop that deletes. For each target that has the key I note the target and its value, and only then remove the key. I keep this in a small private class holding the key, the owners and their values in matching order. In the example, removing a records the owners of 1 and 2. Taking it back gives a:1 to the first and a:2 to the second, which is exactly where the user started.

Targets that lack the key must not appear in the record. Removing b from the same pair stores only the first object with x. Undoing that gives b back to the first object and leaves the second without it, so the button returns to describing a key that only some targets have. If I stored a single value for all targets, the undo would quietly spread b to an object that never had it.

A confirmation prompt before deleting would be the other obvious remedy. It slows down every correct removal to guard against the rare wrong one, and it does nothing for a user who confirms too quickly. Copying whole dictionaries before each removal would also work, but restoring a copy would throw away unrelated changes made to other keys in the meantime. Recording only the removed key keeps the undo as narrow as the removal.

I want more than one step, since a user may remove two or three properties before noticing. A Stack fits: each removal pushes one record and each undo pops the latest. System.Collections.Generic is already imported, so nothing new is needed there. I see no reason for a limit, because the records are a few strings each and their lifetime is bounded by the choice of targets.

Restoring has to respect what happened after the removal. If a target has the key again when the undo runs, the newer value is something the user chose on purpose, so I leave it alone and fill in the key only where it is missing. This also matters mechanically, because Dictionary.Add throws on a duplicate key, and checking ContainsKey first avoids that as well as the overwrite.

That rule raises a small question: what should a click do when the latest record has nothing left to restore? Suppose a is removed, then set again to 5 on both targets. The record for a can change nothing. Stopping there would make the click look broken while an older, useful record waits beneath it. I therefore discard such a record and go on to the next one, so a click either brings something back or finds that nothing remains. In the latter case it logs a short hint, in the same way the removal handler does when no button is selected.

After a successful restore the buttons must match the data again, and ResetPropertyButtons does that by destroying the current buttons and rebuilding from the targets. The rebuild also recomputes the merged options, which inserting one button by hand would not. The cost is that a freshly added placeholder button not yet written to any target probably disappears. A removal that triggers a rebuild has the same effect, so I accept it here too.

Both SetTarget overloads should empty the stack. They clear objList and fill it with new objects, and an undo that reached back to the previous selection would alter objects the panel no longer shows. The multi-object menu calls SetTarget(selObjs) on the panel, so a new selection there starts with an empty history. The consequence is that setting the very same objects again also forgets earlier removals, which I think is easier to explain than comparing lists, and I say so in the summaries.

For existing callers RemoveProperty keeps its signature and still returns true in every case, including when no target has the key. PropertyButton1 tests that result in an if, so it must not change. When no target had the key, nothing is pushed, otherwise the history would fill with empty records. The dictionaries end up in the same state after a removal as they do now, because skipping a target without the key is what Dictionary.Remove amounts to anyway.

The new entry point is a public method without parameters, in the style of the other click handlers, so a UI button can be wired to it in the Unity editor. That wiring lives in the scene or prefab and still has to be done there; until then the panel behaves as before. The header comment also needs attention, since it says the list is rebuilt only on enabling or after a removal, and undoing becomes a third occasion.

A test should pin down the mixed case first: {a:1, b:x} and {a:2}, remove a, undo, and expect 1 and 2 on their own objects. Removing b and undoing should leave the second object without b. Removing a and then b and undoing twice should bring back b before a. Removing a, setting it to 5 and undoing should keep 5. Finally, an undo after SetTarget should change no dictionary, and RemoveProperty on an unknown key should return true and leave an older record as the next one to be undone.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the string key/value pairs in the propertyDict of one or more BaseObject
  * targets, as a list of PropertyButton1 items under the child transform "items". SetTarget stores
- * the targets. The list is rebuilt from them only when the panel is enabled or after a removal, so
- * targets should be set before enabling. With one target, each pair gets its own button. With
+ * the targets. The list is rebuilt from them only when the panel is enabled, after a removal or
+ * after a removal is undone, so targets should be set before enabling. Removals are remembered
+ * with each target's own value until the targets are replaced, and can be undone one by one,
+ * latest first. With one target, each pair gets its own button. With
  * several, pairs are merged per key, and each button carries a CustomPropertyOption that says
  * whether every target has the key and whether the values agree. SetKey, SetValue and
  * RemoveProperty take a button's change and write it into every target's dictionary.
@@ -29,6 +31,11 @@
         /// Objects that are edited together; every key or value change is applied to all of them.
         /// </summary>
         private List<BaseObject> objList = new List<BaseObject>();
+        /// <summary>
+        /// Removals made on the current targets, latest on top; OnClickUndoRemoveButton takes them
+        /// back from here.
+        /// </summary>
+        private Stack<RemovedProperty> removedProps = new Stack<RemovedProperty>();
 
         public PropertyPanel()
         {
@@ -36,20 +43,22 @@
 
         /// <summary>
         /// Replaces the targets with a single object; the buttons are not rebuilt here but in
-        /// OnEnable.
+        /// OnEnable. Earlier removals can no longer be undone afterwards.
         /// </summary>
         public void SetTarget(BaseObject bo)
         {
+            removedProps.Clear();
             objList.Clear();
             objList.Add(bo);
         }
 
         /// <summary>
         /// Replaces the targets with the given list's items; an empty list gives no buttons on the
-        /// next rebuild.
+        /// next rebuild. Earlier removals can no longer be undone afterwards.
         /// </summary>
         public void SetTarget(List<BaseObject> objs)
         {
+            removedProps.Clear();
             objList.Clear();
             objList.AddRange(objs);
         }
@@ -106,6 +115,36 @@
             {
                 Debug.Log("请先选择需要移除的属性!");
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest removal: every target that lost the key gets its own former value
+        /// again, and the list is rebuilt. A target that has the key again by now keeps its newer
+        /// value. A removal with nothing left to restore is dropped and the one before it is tried.
+        /// Logs a hint when no removal can be undone.
+        /// </summary>
+        public void OnClickUndoRemoveButton()
+        {
+            while (removedProps.Count > 0)
+            {
+                RemovedProperty removed = removedProps.Pop();
+                bool restored = false;
+                for (int i = 0; i < removed.owners.Count; i++)
+                {
+                    BaseObject owner = removed.owners[i];
+                    if (!owner.propertyDict.ContainsKey(removed.key))
+                    {
+                        owner.propertyDict.Add(removed.key, removed.values[i]);
+                        restored = true;
+                    }
+                }
+                if (restored)
+                {
+                    ResetPropertyButtons();
+                    return;
+                }
+            }
+            Debug.Log("没有可以恢复的属性!");
         }
         private void ResetPropertyButtons()
         {
@@ -208,14 +247,25 @@
         }
 
         /// <summary>
-        /// Removes the key from every target; Dictionary.Remove skips targets that lack it. Always
-        /// returns true.
+        /// Removes the key from every target that has it and remembers each target's value, so that
+        /// OnClickUndoRemoveButton can bring them back. Nothing is remembered when no target has
+        /// the key. Always returns true.
         /// </summary>
         public bool RemoveProperty(string key)
         {
+            RemovedProperty removed = new RemovedProperty(key);
             for (int i = 0; i < objList.Count; i++)
             {
-                objList[i].propertyDict.Remove(key);
+                if (objList[i].propertyDict.ContainsKey(key))
+                {
+                    removed.owners.Add(objList[i]);
+                    removed.values.Add(objList[i].propertyDict[key]);
+                    objList[i].propertyDict.Remove(key);
+                }
+            }
+            if (removed.owners.Count > 0)
+            {
+                removedProps.Push(removed);
             }
             return true;
         }
@@ -293,6 +343,27 @@
             CPO_0V = 3,
             CPO_00 = 4,
         }
+
+        /// <summary>
+        /// One removal: the key and, for each target that had it, the value it had there.
+        /// </summary>
+        private class RemovedProperty
+        {
+            public string key;
+            /// <summary>
+            /// Targets that had the key; targets that lacked it are left out.
+            /// </summary>
+            public List<BaseObject> owners = new List<BaseObject>();
+            /// <summary>
+            /// Former values, in the same order as owners.
+            /// </summary>
+            public List<string> values = new List<string>();
+
+            public RemovedProperty(string k)
+            {
+                key = k;
+            }
+        }
     }
 
 }
